Submitting a score to Facebook from the score pop-up is a one-way trip today. If the game runs fullscreen, the click drops it to an 800x600 window before the browser opens, and it stays there after the player comes back. Pressing the button again while the hand-off is under way also starts another round and opens the same page again. Each press should open the page once, and the game should return to the screen mode and resolution it had before. This should also happen if the browser never takes focus or the pop-up goes away mid-way.

Right now a click on the button builds the submit URL and starts ApplyFacebookBtn. That coroutine waits one frame and checks Screen.fullScreen. If the game is fullscreen it calls Screen.SetResolution(stdResX, stdResY, false), which is 800x600 windowed. It then waits half a second and calls Application.OpenURL. That is the end of it. Nothing records what the screen looked like before the drop, and nothing ever tries to undo it. bIsFullScreen is filled in Start from Screen.fullScreen, but this coroutine never reads it. A player at 1920x1080 fullscreen who submits a score comes back from the browser to a small 800x600 window and has to fix it by hand.

The second gap is in OnGUI. The click branch runs on every press. Two quick clicks, or a click during the half-second settle, start two ApplyFacebookBtn coroutines. Each one opens the URL, so the browser gets two tabs and the server gets the same submission twice. A second click also re-arms facebookCancel_Counter and recomputes the encrypted values. That part is harmless, but it shows nothing is tracking that a hand-off is already running.

I treat both gaps as one feature: the hand-off should be a round trip with a start and an end. It starts at the click. It ends when the game is back in its own screen mode and the button takes clicks again. A small amount of state carries it. isSubmitting runs from the click to the end. wasFullScreen, prevResX and prevResY hold the mode captured just before the drop. waitingForReturn is set once the URL is open. leftGame records that focus actually went away.

To capture the mode, I read Screen.fullScreen, Screen.width and Screen.height right before the existing fullScreen check, after the one-frame wait, which is the moment the drop would happen. In fullscreen, Screen.width and Screen.height are the real display mode, so they are the right values to restore with Screen.SetResolution(prevResX, prevResY, true). I use the captured wasFullScreen for the drop test instead of reading Screen.fullScreen a second time. That way the restore matches the drop exactly. A windowed game is never resized going out and never touched coming back.

For the return I rely on OnApplicationFocus. Opening a browser normally takes focus away from the player, so a focus-false event while waitingForReturn is set marks leftGame. The next focus-true event starts RestoreAfterFacebook. That coroutine clears waitingForReturn at once, so a stray second focus event cannot start a second restore. It waits a frame so the window is active again before the mode change, and calls FinishHandOff to apply the saved mode. Then it waits the same half second that ApplyFacebookBtn already uses to let a mode change settle, and only then clears isSubmitting. The button stays inert until the resolution switch has landed, which keeps the "one press, one page" promise through the whole trip.

I could instead restore in the frame where focus returns, or poll Screen.fullScreen in Update. Polling cannot tell a user's own change of mode from ours. Restoring in the same callback that reports focus is fragile: the window is often not ready to change mode yet, and the existing code already works around the same problem with its frame wait and half second. So I reuse that pattern.

The browser does not always take focus. It may open behind the game window, or the platform may not report focus at all. In that case waitingForReturn would stay set forever and the button would be locked. So after OpenURL, ApplyFacebookBtn keeps waiting while waitingForReturn is set and leftGame is false, up to returnTimeout seconds. If the time runs out without focus being lost, it starts the same restore itself. I measure with Time.realtimeSinceStartup rather than Time.deltaTime. A score pop-up is exactly where a game might set timeScale to zero, and a scaled timer would then never finish. The existing WaitForSeconds calls are scaled too, but I leave them as they are because changing them would alter timing the file already depends on.

The timeout races with the focus path. If focus is lost and regained inside the window, RestoreAfterFacebook clears waitingForReturn, the loop exits, and the final check sees waitingForReturn false and does nothing. If focus is lost but not yet regained when the loop ends, leftGame is true, so the coroutine also does nothing and leaves the work to OnApplicationFocus. Only the case of "never left" lands in the timeout restore.

The pop-up may also go away in the middle. If its GameObject is deactivated or destroyed, its coroutines stop and no focus callback will run, so a dropped game would stay at 800x600. OnDisable therefore finishes the hand-off right away. It calls FinishHandOff, which restores only if wasFullScreen was captured, and it clears isSubmitting. FinishHandOff resets wasFullScreen to false after restoring, so a disable in the very first frame, before anything was captured, does not resize the screen to stale values. The component can also be disabled while the object stays active, and then its coroutines keep running. For that case ApplyFacebookBtn checks isSubmitting after the one-frame wait and again after the half second, and quits if OnDisable has already cleared it. A disabled hand-off then neither drops the mode nor opens the URL late.

In OnGUI I keep GUI.Button on the left of the condition and add && !isSubmitting after it. The button is still drawn and still handles its events every frame, but the branch only runs for the first press. isSubmitting is set as the first thing inside, before facebookCancel_Counter, so nothing later in that frame can start a second coroutine. The URL, its parameters and how they are built stay exactly as they are.

Here are two examples. First, a game at 1920x1080 fullscreen, clicked twice in quick succession. Today two coroutines each drop to 800x600 windowed and each open the URL, and the game stays 800x600 windowed afterwards. With the new lines, the second click does nothing. One drop to 800x600 happens with prevResX 1920 and prevResY 1080 saved, and one URL opens. When the player comes back, SetResolution(1920, 1080, true) runs and the button works again half a second later. Second, a game windowed at 1024x768 whose browser opens behind it. Today the size stays 1024x768 and repeated clicks keep opening pages. With the new lines the size also stays 1024x768, because wasFullScreen is false. After returnTimeout, 5 seconds of real time, the button unlocks with no resize.

The ApplyFacebookBtn comment gets a sentence about the saved mode so it stays true. The new fields are private, and bIsFullScreen, showFacebookBtn and the other public members keep their names and meanings. Code that adds this component to a pop-up and sets facebookLogo keeps working unchanged.

A test should pin down several things. A second click before the restore starts no second coroutine. A focus-false then focus-true sequence after OpenURL restores the captured width, height and fullscreen flag. A windowed start never calls SetResolution. The timeout path unlocks the button without a focus change. Disabling the component after the drop restores the mode, and disabling it before the capture neither resizes nor opens the URL.

@@ -57,6 +57,29 @@
 		private int stdResY = 600;
 		public bool bIsFullScreen;	
 		
+		//:::::::::::::: FACEBOOK HAND-OFF STATE ::::::::::::::://
+		/// <summary>
+		/// True from the click until the game is back in its own screen mode.
+		/// While it is true further clicks on the button are ignored.
+		/// </summary>
+		private bool isSubmitting;
+		/// <summary>
+		/// True once the URL has been opened and the player has not come back yet.
+		/// </summary>
+		private bool waitingForReturn;
+		/// <summary>
+		/// Set when the game loses focus after the URL has been opened.
+		/// </summary>
+		private bool leftGame;
+		
+		// Screen mode in use before the drop to the stdResX x stdResY window, restored on return.
+		private bool wasFullScreen;
+		private int prevResX;
+		private int prevResY;
+		
+		// If focus is never lost after opening the URL, the hand-off ends after this many real seconds.
+		private float returnTimeout = 5.0f;
+		
 		
 		#region :::::::::::::::: INTERNATIONALIZATION :::::::::::::::
 		private SelbevelLanguage currentLanguage;
@@ -85,6 +108,17 @@
 			StartCoroutine(WaitingToAppearBtnFacebook());
 			
 			bIsFullScreen = Screen.fullScreen;
+		}
+		
+		void OnDisable()
+		{
+			// Coroutines and focus callbacks may not run any more, so a pending hand-off
+			// is finished at once and the saved screen mode comes back.
+			if(isSubmitting || waitingForReturn)
+			{
+				FinishHandOff();
+				isSubmitting = false;
+			}
 		}
 		
 		#region :::::::::::::::: UPDATE ::::::::::::::::
@@ -131,8 +165,11 @@
 			{
 				GUI.DrawTexture(fblogoRect, facebookLogo, ScaleMode.StretchToFill);
 				
-				if(GUI.Button(btnRect, btnFacebook, btnStyle))
+				// The button is still drawn while a hand-off is running, but a click then does nothing,
+				// so one press opens one page.
+				if(GUI.Button(btnRect, btnFacebook, btnStyle) && !isSubmitting)
 				{
+					isSubmitting = true;
 					submitScore_PopUp.facebookCancel_Counter = true;
 					
 					scoreToSubmit = Score_Table.LEVEL_SCORE[Score_Table.CURRENT_LEVEL].ToString();
@@ -168,14 +205,73 @@
 		{
 			// Waits one frame so the click finishes first. Fullscreen then drops to an 800x600
 			// window, and the half second lets the mode change settle before the URL opens.
+			// The mode in use before the drop is kept so it can be restored when the player returns.
 			yield return 1;
 			
-			if(Screen.fullScreen)
+			if(!isSubmitting)
+				yield break;
+			
+			wasFullScreen = Screen.fullScreen;
+			prevResX = Screen.width;
+			prevResY = Screen.height;
+			
+			if(wasFullScreen)
 				Screen.SetResolution(stdResX, stdResY, false);
 			
 			yield return new WaitForSeconds(0.5f);
 		
+			if(!isSubmitting)
+				yield break;
+			
+			leftGame = false;
+			waitingForReturn = true;
 			Application.OpenURL(url);
+			
+			// Normally the browser takes the focus and OnApplicationFocus ends the hand-off.
+			// If focus is never lost, the hand-off is ended here after returnTimeout.
+			float startTime = Time.realtimeSinceStartup;
+			while(waitingForReturn && !leftGame && Time.realtimeSinceStartup - startTime < returnTimeout)
+				yield return null;
+			
+			if(waitingForReturn && !leftGame)
+				StartCoroutine(RestoreAfterFacebook());
+		}
+		
+		void OnApplicationFocus(bool focus)
+		{
+			if(!waitingForReturn)
+				return;
+			
+			if(!focus)
+				leftGame = true;
+			else if(leftGame)
+				StartCoroutine(RestoreAfterFacebook());
+		}
+		
+		IEnumerator RestoreAfterFacebook()
+		{
+			// Cleared at once so a second focus event cannot start another restore.
+			waitingForReturn = false;
+			
+			// Gives the window a frame to become active again before the mode changes.
+			yield return 1;
+			
+			FinishHandOff();
+			
+			// Same settle time as the drop before the button accepts clicks again.
+			yield return new WaitForSeconds(0.5f);
+			isSubmitting = false;
+		}
+		
+		void FinishHandOff()
+		{
+			waitingForReturn = false;
+			leftGame = false;
+			
+			if(wasFullScreen)
+				Screen.SetResolution(prevResX, prevResY, true);
+			
+			wasFullScreen = false;
 		}
 		
 		#endregion
